When a DAO cannot be built on first use, DAOManager lets the constructor's raw exception escape, and nothing in its message says which DAO was being created. If a static initializer is at fault, the message only says that a type initializer threw, and the real cause stays buried. Opening a project touches several DAOs in a row, so such errors are hard to place. Any DAO that fails to build should raise an InvalidOperationException that names the DAO and states the underlying cause, with the original exception kept inside it. Successful reads, and trying again after a failure, must work as they do today.

Each property on DAOManager follows the same pattern: if its static field is null, it runs the DAO's constructor, stores the result and returns it. Nothing surrounds the constructor call, so whatever it throws leaves the property getter unchanged. The caller has only asked for a property, yet receives an exception that may concern a file, a format or a missing type, with no hint that a DAO was being built at that moment.

This matters because of how the class is used. Project loads global, playlist, footer, pages and settings through this access point, and saves and file operations go through it too. The constructor's stack trace does hold the answer, but a message shown to a user or copied into a bug report usually does not. The access point is the one place that knows both that a DAO is being created and which one it is, so the context belongs here.

Suppose the playlistdao constructor throws a FileNotFoundException with the message "Could not find file 'template.xml'." Today a read of DAOManager.playlistdao surfaces exactly that, and nothing in the text mentions the playlist. With the new behaviour the same read throws an InvalidOperationException reading "The DAO 'playlistdao' could not be created: Could not find file 'template.xml'.", and its InnerException is the original FileNotFoundException.

Static initializers make things worse. If a static field of settingsdao fails with a FormatException saying "Input string was not in a correct format.", the runtime wraps it in a TypeInitializationException whose message says only that the type initializer for that type threw an exception. Copying the outer message would name the DAO twice and still hide the reason. So for the text alone I look through TypeInitializationException layers to the first exception that is something else, giving "The DAO 'settingsdao' could not be created: Input string was not in a correct format." The loop stops if there is no inner exception, so it always has a message to use.

The exception passed along as InnerException is still the one that was caught, not the unwrapped one. Someone debugging should see the whole chain, including the fact that a static initializer was involved, because that kind of failure behaves differently: the runtime remembers it and throws again on each later attempt. The message is for a quick reading, and the chain is for the full story.

I could put a try and catch into each of the nine getters, but that repeats the same handling nine times, and the texts would soon drift apart. One private helper does the construction and the wrapping, and each getter keeps its own null check and assignment. I leave the null check where it is because the lazy pattern is not the problem, and moving it would make the getters harder to compare with what they do now.

For the helper itself, a generic method with a new() constraint looks tempting. It would require every DAO to have a public parameterless constructor, and I would have to check that for all nine classes, whereas the present code only needs constructors that are reachable from here. Also, new T() goes through reflection on some runtimes and can wrap the failure in a TargetInvocationException, which adds exactly the sort of noise I want to remove. Passing a small anonymous method that runs the ordinary new expression avoids both. I declare a private delegate type for it instead of relying on Func, so the file needs nothing newer than generics and anonymous methods.

The name in the message comes from the type argument, not from a string at each call. It therefore cannot disagree with the class being built, and it follows a rename. For two properties the spelling differs from the property name: librarydao reports LibraryDAO and preloaderdao reports PreloaderDAO. I think that is right, since the class is where the fault has to be looked for.

A failed construction must not change the state. The assignment to the static field happens only once the helper has returned, so when it throws, the field stays null and the next read tries again, just as happens now. The comment on the fields says they stay null until the property is first read, which is not quite true after a failure, so I tighten it to say until a read succeeds. The class summary also gains the exception, because callers now have something definite to expect.

The exception thrown is the one visible change for callers. Code that catches, for example, an IOException around a property read would no longer catch a failure from a DAO constructor. I consider that acceptable, because the type thrown today depends on whatever the constructor happens to do, which is not something to build on. It is still worth searching the program for catch blocks around DAOManager reads before this goes in. Failures inside Load, Save and the other DAO methods are untouched, since those calls run after the property has returned, except where such a method itself reads DAOManager.logdao and that DAO cannot be built.

One nested case deserves a thought. If a DAO's constructor itself read another property here and that one failed, the outer message would carry the inner one: first the outer DAO's name, then the text naming the DAO that really failed. That reads sensibly as a chain, so I add no special case for an InvalidOperationException that is already wrapped.

A test should pin down that a good read returns the same instance twice. The failing paths are harder to reach, because the properties build fixed classes and the helper is private. A test could call the helper by reflection with a delegate that throws, then look inside the resulting TargetInvocationException and check the type, the DAO name, the cause text and the InnerException. A second case with a TypeInitializationException around a FormatException should show the FormatException's text in the message while InnerException remains the outer wrapper.

@@ -1,14 +1,18 @@
+using System;
+
 namespace ValroRo.BusinessObjects.DAO
 {
     /// <summary>
     /// Static access point for the DAOs. Each property builds its DAO on first use and returns that
     /// same instance afterwards.
+    /// If a DAO cannot be built, the property throws an InvalidOperationException that names the DAO
+    /// and the cause, with the original exception as InnerException. The next read tries again.
     /// </summary>
     public class DAOManager
     {
         #region Fields
         /// <summary>
-        /// These fields stay null until the matching property is first read.
+        /// These fields stay null until the matching property is first read successfully.
         /// </summary>
         private static globaldao _globaldao = null;
         private static logdao _logdao = null;
@@ -28,7 +32,7 @@
             {
                 if (_globaldao == null)
                 {
-                    _globaldao = new globaldao();
+                    _globaldao = Create<globaldao>(delegate { return new globaldao(); });
                 }
                 return _globaldao;
             }
@@ -44,7 +48,7 @@
             {
                 if (_logdao == null)
                 {
-                    _logdao = new logdao();
+                    _logdao = Create<logdao>(delegate { return new logdao(); });
                 }
                 return _logdao;
             }
@@ -56,7 +60,7 @@
             {
                 if (_playlistdao == null)
                 {
-                    _playlistdao = new playlistdao();
+                    _playlistdao = Create<playlistdao>(delegate { return new playlistdao(); });
                 }
                 return _playlistdao;
             }
@@ -68,7 +72,7 @@
             {
                 if (_footerdao == null)
                 {
-                    _footerdao = new footerdao();
+                    _footerdao = Create<footerdao>(delegate { return new footerdao(); });
                 }
                 return _footerdao;
             }
@@ -80,7 +84,7 @@
             {
                 if (_pagesdao == null)
                 {
-                    _pagesdao = new pagesdao();
+                    _pagesdao = Create<pagesdao>(delegate { return new pagesdao(); });
                 }
                 return _pagesdao;
             }
@@ -92,7 +96,7 @@
             {
                 if (_settingsdao == null)
                 {
-                    _settingsdao = new settingsdao();
+                    _settingsdao = Create<settingsdao>(delegate { return new settingsdao(); });
                 }
                 return _settingsdao;
             }
@@ -104,7 +108,7 @@
             {
                 if (_panelcontentdao == null)
                 {
-                    _panelcontentdao = new panelcontentdao();
+                    _panelcontentdao = Create<panelcontentdao>(delegate { return new panelcontentdao(); });
                 }
                 return _panelcontentdao;
             }
@@ -116,7 +120,7 @@
             {
                 if (_librarydao == null)
                 {
-                    _librarydao = new LibraryDAO();
+                    _librarydao = Create<LibraryDAO>(delegate { return new LibraryDAO(); });
                 }
                 return _librarydao;
             }
@@ -128,11 +132,48 @@
             {
                 if (_preloaderdao == null)
                 {
-                    _preloaderdao = new PreloaderDAO();
+                    _preloaderdao = Create<PreloaderDAO>(delegate { return new PreloaderDAO(); });
                 }
                 return _preloaderdao;
             }
         }
         #endregion Properties
+
+        #region Creation
+        /// <summary>
+        /// Runs the constructor of one DAO.
+        /// </summary>
+        private delegate T DAOConstructor<T>();
+
+        /// <summary>
+        /// Builds a DAO. If that fails, the exception thrown names the DAO and the cause.
+        /// </summary>
+        private static T Create<T>(DAOConstructor<T> construct)
+        {
+            try
+            {
+                return construct();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The DAO '{0}' could not be created: {1}", typeof(T).Name, FindCause(ex).Message),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// A TypeInitializationException only says that a static initializer failed, so this returns
+        /// the exception behind it. Any other exception is returned as it is.
+        /// </summary>
+        private static Exception FindCause(Exception ex)
+        {
+            while (ex is TypeInitializationException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            return ex;
+        }
+        #endregion Creation
     }
 }
